Shape lets unusable numbers through in two ways. A positive infinite thickness, bar or single corner radius is kept as given, although negative and NaN values become zero. Blending two shapes also accepts any factor: one below 0 or above 1 can yield negative corner radii that nothing checks, and NaN spoils the result. Treat infinite sizes like the other invalid ones, so they become zero. Blending must never leave the range between its two shapes: factors beyond either end give the shape at that end, and NaN gives the starting shape. Ordinary sizes and in-between factors must behave as today.

The class already means to protect itself from bad sizes, but its checks are narrower than that aim. The main constructor zeroes bar and thickness when they are NaN or below zero, and the float constructor does the same for a single radius through a NaN test and Math.Max. Positive infinity passes all three: it is not NaN, it is not below zero, and Math.Max(0F, infinity) is infinity. So new Shape(3F, float.PositiveInfinity, 3F) holds an infinite Thickness today, which no pen or layout can use sensibly.

Interpolate has the more interesting gap. Apart from being handed the same instance, it returns early only when the factor equals exactly 0 or exactly 1, and every other value goes into the weights. Take a radius of 8 blending towards 2 at factor 1.5. The remainder is -0.5, so the blend is -0.5 × 8 + 1.5 × 2 = -1, assuming the CornerRadii operators scale and add each corner, as they probably do. Because the radii are already a CornerRadii by then, the single-radius clamp does not apply, and the main constructor stores them as given. A negative thickness from the same arithmetic would be zeroed, so the two kinds of value end up treated differently.

NaN is worse. NaN.Equals(0F) and NaN.Equals(1F) are both false, so the remainder becomes NaN and everything computed from it does too. The thickness then falls to 0 through the constructor check, even when both shapes have a perfectly good thickness, while the radii probably carry NaN onwards. With the new test a NaN factor returns the starting shape. That is a choice rather than a deduction, but the start is a complete, valid shape and the least surprising answer when there is no usable progress value.

For the other factors I hold the result at the ends: at or below 0 gives this shape, at or above 1 gives the other. The method is described as interpolating between two shapes, so a result outside them is not something it promises. The alternative is to keep extrapolating and repair negative radii afterwards. That would mean taking a CornerRadii apart corner by corner, which this class does nowhere, and the repaired shape would still lie outside the two inputs. Returning an endpoint also fits the existing early returns and builds no new object.

This does change something a caller could notice. Thickness 2 to 4 at factor 1.5 gives -0.5 × 2 + 1.5 × 4 = 5 today, and will give 4. Any animation that deliberately overshoots would lose the overshoot for shapes. Whether one exists still has to be checked, but the task asks for the bounded behaviour. Factors strictly between 0 and 1 reach the same arithmetic as before, so 0.25 between 2 and 4 still gives 2.5.

For the sizes I put the rule in one private static method, ValidSize, and use it for the radius, the thickness and the bar. Three hand-written conditions are how a gap like this gets repeated, and a static method can be called from the constructor initialiser. I test NaN and infinity separately with float.IsNaN and float.IsInfinity, because float.IsFinite is missing on older .NET Framework targets. With it, the infinite thickness in my first example becomes 0, while a thickness of 2 or a radius of 3 comes back untouched.

Zero is the right replacement because it is what the class already gives for invalid sizes; a large finite cap would be an invented limit. Someone could conceivably pass an infinite radius to mean fully rounded, and that would now give square corners, so it is worth a search. A CornerRadii handed in directly stays unchecked, and the comments keep saying so.

Tests should pin down positive infinity for each of the three sizes, with negative and NaN values beside it. For blending they should check factors of -0.5, 1.5, both infinities and NaN by reference against the expected endpoint, and confirm that 0.25 still blends thickness 2 and 4 to 2.5.

@@ -1,8 +1,8 @@
 /*
  * Holds the geometric style values for drawn objects: corner radii, an edge thickness and a bar
- * size, plus fonts fetched from StandardFonts. Negative or NaN thickness and bar become zero, and
- * so does a negative or NaN single corner radius. Instances are immutable: the With methods and
- * Interpolate build new ones.
+ * size, plus fonts fetched from StandardFonts. Negative, NaN or infinite thickness and bar become
+ * zero, and so does a negative, NaN or infinite single corner radius. Instances are immutable: the
+ * With methods build new ones, and so does Interpolate for factors strictly between 0 and 1.
  */
 using System;
 
@@ -26,18 +26,20 @@
 
 
 		/// <summary>
-		/// The single radius is clamped before CornerRadii is built. A CornerRadii passed straight
-		/// to the other constructor is stored unchecked.
+		/// The single radius is made valid before CornerRadii is built: negative, NaN and infinite
+		/// values become zero. A CornerRadii passed straight to the other constructor is stored
+		/// unchecked.
 		/// </summary>
-		public Shape(float corners = 3, float thickness = 3, float bar = 3) : this(new CornerRadii(float.IsNaN(corners) ? 0F : Math.Max(0F, corners)), thickness, bar) { }
+		public Shape(float corners = 3, float thickness = 3, float bar = 3) : this(new CornerRadii(ValidSize(corners)), thickness, bar) { }
 
+		/// <summary>
+		/// A negative, NaN or infinite thickness or bar becomes zero.
+		/// </summary>
 		public Shape(CornerRadii corners, float thickness, float bar)
 		{
-			if (float.IsNaN(bar) || bar < 0) bar = 0F;
-			if (float.IsNaN(thickness) || thickness < 0F) thickness = 0F;
-			Bar = bar;
+			Bar = ValidSize(bar);
 			Corners = corners;
-			Thickness = thickness;
+			Thickness = ValidSize(thickness);
 		}
 
 		public float Bar { get; }
@@ -57,16 +59,20 @@
 
 
 		/// <summary>
-		/// Interpolates between two coordinate schemes.
+		/// Interpolates between two shapes. The result never lies outside them: a factor of 0 or
+		/// less gives this shape, and a factor of 1 or more gives the other. A NaN factor gives
+		/// this shape.
 		/// </summary>
 		public Shape Interpolate(Shape other, float factor)
 		{
-			// The same instance, or an exact factor of 0 or 1, returns an existing shape.
+			// The same instance, or a factor that is not strictly between 0 and 1, returns an
+			// existing shape. Extrapolating could make corner radii negative, and those are not
+			// checked on construction.
 			// Otherwise each value blends linearly; for example thickness 2 to 4 at factor 0.25
 			// gives 0.75 × 2 + 0.25 × 4 = 2.5.
 			if (ReferenceEquals(this, other)) return this;
-			if (factor.Equals(0F)) return this;
-			if (factor.Equals(1F)) return other;
+			if (float.IsNaN(factor) || factor <= 0F) return this;
+			if (factor >= 1F) return other;
 			float remainder = 1F - factor;
 			float pixel = remainder * Thickness + factor * other.Thickness;
 			var radius = Corners * remainder + other.Corners * factor;
@@ -92,6 +98,15 @@
 			return new Shape(Corners, Thickness, bar);
 		}
 
+		/// <summary>
+		/// Returns the size itself, or zero when it is negative, NaN or infinite.
+		/// </summary>
+		private static float ValidSize(float size)
+		{
+			if (float.IsNaN(size) || float.IsInfinity(size)) return 0F;
+			return Math.Max(0F, size);
+		}
+
 
 
 		/// <inheritdoc/>
